The goods model stores a stock count and an entry date but offers no way to move stock in or out. Every caller has to do its own arithmetic on SCount, so nothing stops a sale from taking more than is on hand and driving the count negative. Receiving goods also does not record the entry date. Nothing values the stock on hand either. The model should handle stock receipts and issues itself: reject nonsensical quantities, refuse to oversell, and stamp the entry date on receipt. It should also report the stock's value at cost and at sale price. Existing property access must keep working exactly as today.

Today the class is a bag of plain properties. SCount is an int with a bare setter, and the header comment says outright that no member adjusts it and that the buying and selling prices are only stored values. SJoinTime is likewise just assigned, and reads as DateTime.MinValue until someone sets it. The only way to record a sale or a delivery is for the caller to read SCount, do arithmetic and write the result back. The inline comment on SCount says as much: the count changes only through that setter.

That spreads the stock rules over every caller, and nothing enforces them. Take an item with SCount 3. A caller that sells five does `goods.SCount = goods.SCount - 5` and the item now holds -2 units. The model accepts this silently. A delivery has the same gap: the count goes up, but the entry date stays whatever it was, often DateTime.MinValue, unless the caller remembers to set it separately. Yet the Chinese summary on SJoinTime names it the stock-in date, so it belongs with the receipt.

The obvious alternative is to put validation into the SCount setter and reject negatives there. I am not doing that. The setter is what data access code and serializers use to populate the object from stored rows. If a row already holds a negative count, loading it would start to throw, and that breaks callers who rightly pass such values today. The setters therefore stay exactly as they are. The new behaviour lives in separate members that callers opt into for stock movements.

Those members are two movement methods and two small queries. ReceiveStock(int quantity, DateTime joinTime) rejects a quantity of zero or less with an ArgumentOutOfRangeException naming the "quantity" parameter. Otherwise it adds the quantity to _scount and sets _sjointime to the given date. IssueStock(int quantity) rejects a non-positive quantity the same way. It throws InvalidOperationException when the quantity exceeds _scount, and otherwise subtracts. CanIssue(int quantity) returns quantity > 0 && quantity <= _scount, so a caller can check first instead of catching. HasStock() returns _scount > 0.

With the new methods, the first example goes differently. On an item with SCount 3, IssueStock(5) throws InvalidOperationException with the message "Insufficient stock to issue the requested quantity." SCount is still 3. CanIssue(5) returns false and CanIssue(3) returns true. ReceiveStock(5, someDate) on the same item gives SCount 8 and SJoinTime equal to someDate. ReceiveStock(0, someDate) throws and leaves both fields untouched.

Receiving can overflow. If _scount is close to int.MaxValue, plain addition would wrap to a large negative number, which is the very state this change is meant to prevent. I wrap the addition in a checked block so it throws OverflowException instead. I also compute the sum into a local before assigning anything. Because of that, an overflow leaves both _scount and _sjointime unchanged, and a failed receipt never half-applies. IssueStock needs no such guard: the quantity is positive and at most _scount, so the difference cannot underflow.

An existing negative count is an edge case worth thinking through. If a stored row already holds -2, HasStock() returns false. CanIssue returns false for every positive quantity, since none is at most -2. IssueStock throws for any positive quantity. ReceiveStock(5, date) brings the count to 3, which is the natural way to repair such a row. The methods never make a negative count worse. They also do not rewrite it on load, which is consistent with leaving the setter alone.

For valuation I add GetStockCostValue(), returning _sbuyprice * _scount, and GetStockSaleValue(), returning _ssaleprice * _scount. An item with SBuyPrice 12.50, SSalePrice 15 and SCount 8 gives 100.00 at cost and 120 at sale price. A negative count gives a negative value. I keep that as is, because it faithfully reflects the stored data rather than hiding it. Decimal times int cannot overflow at any realistic price and count, so no checked block is needed there.

I deliberately make all the queries methods rather than read-only properties. The class is [Serializable] and is probably bound to grids or handed to serializers elsewhere in the program. A new public property such as IsInStock or StockCostValue could show up as an extra auto-generated grid column or an extra serialized member in some serializers. Methods are not picked up that way. No new fields are added either, so binary serialization of the object keeps the same shape as before.

I am not adding a check that the selling price is at least the buying price. The comment on SBuyPrice says a sale price below cost is not rejected, and that remains true. Losses can be intentional, and adding such a check would change what the setters accept. I only extend that comment to say the valuation methods use both prices as stored.

Several comments become false and need mending. The header claims no member adjusts SCount; it must now describe ReceiveStock and IssueStock and their rules. The SCount comment claims the count changes only through its setter, which is no longer true. I keep its remark that an FGoodsStock row with a GCount of 5 does not raise the count by itself, because this class still knows nothing of that type. The setters of SJoinTime and SSalePrice get short notes that ReceiveStock stamps the date and that GetStockSaleValue reads the price. The class summary also gains a line pointing at the stock members.

No new imports are needed. ArgumentOutOfRangeException, InvalidOperationException and OverflowException all live in System, which the file already uses. The new members go in their own region after the Model region, so the generated-style property block stays recognisable. They follow the file's formatting, with tab-indented XML summaries in Chinese over space-indented bodies.

Tests should pin the following. Receiving 5 onto 3 gives 8 and sets SJoinTime. Receiving 0 or -1 throws ArgumentOutOfRangeException and changes nothing. Receiving 1 onto int.MaxValue throws OverflowException and leaves both count and date untouched. Issuing 3 from 3 gives 0, after which HasStock() is false. Issuing 4 from 3 throws InvalidOperationException with the count still 3. Issuing 0 throws ArgumentOutOfRangeException. CanIssue agrees with IssueStock at the boundary values 0, SCount and SCount + 1. The valuation methods return 100.00 and 120 for the example above. Finally, assigning SCount = -2 directly still works as before.

Callers that currently do their own arithmetic on SCount keep compiling and behaving the same. Nothing about the existing properties, their types, their names or their accepted values changes. Callers only gain the new members and can migrate to them when they are ready.

@@ -1,7 +1,10 @@
 /*
  * Models one goods item with its category key, prices, stock count, entry date and descriptive
- * text fields as plain get/set properties. Stock and prices are just stored values: no member
- * adjusts SCount or compares the buying and selling prices. Unset dates read as DateTime.MinValue.
+ * text fields as get/set properties. The setters store values as given; stock movements go through
+ * ReceiveStock and IssueStock, which reject non-positive quantities, refuse to issue more than is in
+ * stock and stamp SJoinTime on receipt. GetStockCostValue and GetStockSaleValue value the stock on
+ * hand. Buying and selling prices are still not compared with each other. Unset dates read as
+ * DateTime.MinValue.
  */
 using System;
 using System.Web;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// FGoods ：实体类(属性说明自动提取数据库字段的描述信息)
+	/// 库存出入库及库存金额见 Stock 区域
 	/// </summary>
 	[Serializable]
 	public class FGoods
@@ -60,7 +64,8 @@
         public decimal SBuyPrice
         {
             // Both price properties accept any decimal independently, so a selling price below the
-            // buying price is not rejected here.
+            // buying price is not rejected here. GetStockCostValue and GetStockSaleValue use the
+            // prices as stored.
             set { _sbuyprice = value; }
             get { return _sbuyprice; }
         }
@@ -79,8 +84,9 @@
 		/// </summary>
         public int SCount
         {
-            // An int with no bounds that changes only through this setter; an FGoodsStock row with
-            // a GCount of 5 does not raise it by itself.
+            // An int with no bounds. The setter assigns it as given; ReceiveStock and IssueStock change
+            // it by a checked quantity and never take it below zero themselves. An FGoodsStock row with
+            // a GCount of 5 still does not raise it by itself.
             set { _scount = value; }
             get { return _scount; }
         }
@@ -90,6 +96,7 @@
 		/// </summary>
         public DateTime SJoinTime
         {
+            // ReceiveStock also sets this to the receipt date it is given.
             set { _sjointime = value; }
             get { return _sjointime; }
         }
@@ -126,6 +133,7 @@
 		/// </summary>
         public decimal SSalePrice
         {
+            // GetStockSaleValue multiplies this by SCount.
             set { _ssaleprice = value; }
             get { return _ssaleprice; }
         }
@@ -139,5 +147,73 @@
             get { return _stype; }
         }
 		#endregion Model
+
+		#region Stock
+		/// <summary>
+		/// 是否有库存
+		/// </summary>
+        public bool HasStock()
+        {
+            return _scount > 0;
+        }
+
+		/// <summary>
+		/// 是否可出库指定数量
+		/// </summary>
+        public bool CanIssue(int quantity)
+        {
+            return quantity > 0 && quantity <= _scount;
+        }
+
+		/// <summary>
+		/// 入库：增加库存并记录入库日期
+		/// </summary>
+        public void ReceiveStock(int quantity, DateTime joinTime)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity received must be greater than zero.");
+            }
+            int newCount;
+            checked
+            {
+                newCount = _scount + quantity;
+            }
+            _scount = newCount;
+            _sjointime = joinTime;
+        }
+
+		/// <summary>
+		/// 出库：减少库存，不允许超出现有库存
+		/// </summary>
+        public void IssueStock(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity issued must be greater than zero.");
+            }
+            if (quantity > _scount)
+            {
+                throw new InvalidOperationException("Insufficient stock to issue the requested quantity.");
+            }
+            _scount = _scount - quantity;
+        }
+
+		/// <summary>
+		/// 库存成本金额(进货价 * 库存)
+		/// </summary>
+        public decimal GetStockCostValue()
+        {
+            return _sbuyprice * _scount;
+        }
+
+		/// <summary>
+		/// 库存销售金额(销售价 * 库存)
+		/// </summary>
+        public decimal GetStockSaleValue()
+        {
+            return _ssaleprice * _scount;
+        }
+		#endregion Stock
 	}
 }
